Appending the provisioning script to a SuSE profile goes wrong when tag text also appears inside an XML comment or a CDATA block. The script can land in a commented-out chroot-scripts section and never run, or be inserted twice, and success is still reported. A provisioning.sh entry belonging to another section can also be deleted. The script should go exactly once into the live chroot-scripts section, creating it where missing, and other sections should stay untouched. If a needed closing tag is absent, the call should return false and leave the profile unchanged.

AppendProvisioning treats the profile as flat text. It looks for the scripts opening tag, then the chroot-scripts tag, then an earlier copy of the provisioning script, each with a plain IndexOf that runs on to the end of the document. The first two results decide which branch builds the new text. Nothing in the searches distinguishes a tag that the installer will honour from the same characters sitting inside a comment or a script body.

The insertion has a second weakness of its own. Each branch calls Replace on the whole of m_source with a closing tag, so the place found by the search plays no part in where the script goes. Every occurrence of that closing tag gets a copy. A profile with a commented sample section next to a real one receives the script in both, and a chroot script whose body prints the closing tag has its own text rewritten.

A small input shows the worse outcome. Take <profile><scripts><!-- <chroot-scripts></chroot-scripts> --></scripts></profile>. Today scriptSearch is 9 and chrootSearch is 23, which lies inside the comment. The first branch runs, the only chroot closing tag is at 39, and the script is placed there, still inside the comment. The method returns true, yet the installer has nothing to run. That is a silent failure, and it would only surface once a machine came up unprovisioned.

With the new search, scriptSearch is still 9, but the comment is stepped over as a unit, so the scripts closing tag is found at 60 and chrootSearch comes back as -1. The second branch then builds a fresh chroot-scripts section and inserts it at 60, right before the live closing tag. The commented sample stays exactly as its author wrote it.

The second input is <profile><scripts><chroot-scripts config:type="list"/></scripts></profile>. The opening text matches, so the present code takes the append branch, but there is no closing chroot tag for Replace to act on. The document comes out unchanged and the result is true. Under the new lines chrootEnd is -1 and the method returns false. Expanding an empty element into an open and close pair would be friendlier, but it is a separate feature; what matters here is that the method stops claiming work it has not done.

I want one search routine that all the lookups share. FindMarkup moves from one angle bracket to the next, returns when the wanted text starts there, and jumps past the terminator when it meets a comment or a CDATA opening. It takes an end bound as well as a start, which lets me confine a lookup to its parent section. Every string it is asked for begins with an angle bracket, so stopping only at those characters misses nothing. Comparison is ordinal, since tags are not natural language.

The obvious alternative is to load the profile into an XML document and edit the tree. That would settle comments and CDATA for free, but saving the tree could alter whitespace, the declaration and quoting in files that people maintain by hand. It would also disturb the recognition of an earlier script, because PROV_SCRIPT_SEARCH expects a bare newline between the script tag and the filename tag. Staying with text keeps everything outside the insertion point identical. Switching to LastIndexOf is cheaper still, but a comment placed after the live section would defeat it.

The bounds also fix the lookup of the earlier provisioning script. At present that search starts at the chroot section and runs to the end of the document, so a script with the same filename in a later section is taken for ours and removed. Limiting it to the range between chrootSearch and chrootEnd means that only an entry in the section we write to is replaced. An entry elsewhere belongs to whoever put it there, and it now survives.

Removal shifts the text after it, so chrootEnd has to move back by the length removed before it serves as the insertion point. The opening positions come earlier and are unaffected. scriptEnd goes stale in that case too, but it is only used for inserting when no chroot section exists, and then nothing has been removed. I prefer adjusting the one offset to searching again, because the arithmetic sits right beside the Remove call.

Failure needs a consistent order. All checks on the scripts and chroot sections happen before m_source is touched, and the profile check sits in the branch where no removal can have taken place. A false result therefore leaves m_source as it was, and the final assignment to output is never reached. This also covers an earlier script with no closing tag: today the -1 has the footer length added, giving an end of 8, and Remove is handed a negative count and throws. Now that case returns false as well.

For an ordinary profile with no tag text in comments or script bodies, and with one closing tag of each kind, the result should be character for character what it is today, because inserting before a closing tag equals replacing it with the script plus itself. The class is created through its parameterless constructor, which stays available, and both helpers are private. Callers probably already deal with a false return, since the method is a bool, but it is worth checking that they do not write out the profile regardless.

Tests should pin down the ordinary cases first: an existing chroot section, scripts without one, and no scripts at all, each compared with the exact expected text. Then come the two inputs above, a commented sample beside a live section, a chroot script whose CDATA body contains the closing tag, and a provisioning.sh entry in a later section that must remain. Running the method twice should leave a single provisioning entry carrying the second set of ids. Each missing closing tag should give false, without an exception.

@@ -14,6 +14,11 @@
 		public const string PROV_SCRIPT_SEARCH = "<script>\n<filename>provisioning.sh</filename>";
 		private const string SCRIPT_FOOTER = "</script>";
 		private const string PROFILE_FOOTER = "</profile>";
+
+		private const string COMMENT_HEADER = "<!--";
+		private const string COMMENT_FOOTER = "-->";
+		private const string CDATA_HEADER = "<![CDATA[";
+		private const string CDATA_FOOTER = "]]>";
 
 		public const string SETUP_SCRIPT = 
 		"<script>\n" +
@@ -45,6 +50,43 @@
 		"]]></source>\n" +
 		"</script>\n";
 
+		private bool IsAt(string text, int pos)
+		{
+			return String.CompareOrdinal(m_source, pos, text, 0, text.Length) == 0;
+		}
+
+		// Returns the first position in m_source, from start up to but not
+		// including end, where the given tag text begins, or -1. Anything
+		// inside a comment or a CDATA block is skipped.
+		private int FindMarkup(string markup, int start, int end)
+		{
+			int pos = start;
+			while (pos < end)
+			{
+				pos = m_source.IndexOf('<', pos, end - pos);
+				if (pos == -1 || IsAt(markup, pos))
+					return pos;
+
+				string footer = null;
+				if (IsAt(COMMENT_HEADER, pos))
+					footer = COMMENT_FOOTER;
+				else if (IsAt(CDATA_HEADER, pos))
+					footer = CDATA_FOOTER;
+
+				if (footer == null)
+				{
+					pos++;
+					continue;
+				}
+
+				pos = m_source.IndexOf(footer, pos, StringComparison.Ordinal);
+				if (pos == -1)
+					return -1;
+				pos += footer.Length;
+			}
+			return -1;
+		}
+
 		public override bool AppendProvisioning(int actionIdn,
  												int nextActionIdn,
 												int taskIdn,
@@ -61,21 +103,34 @@
 			// If we find a provisioning post-config section, modify
 			// it...
 			int scriptSearch = -1;
+			int scriptEnd = -1;
 			int chrootSearch = -1;
+			int chrootEnd = -1;
 			int provScrptStart = -1;
 			int provScriptEnd  = 0;
 
-
-			scriptSearch = m_source.IndexOf(SCRIPTS_HEADER, 0); 
+			// Each search stays inside its parent section. Give up before
+			// touching m_source if a section is never closed.
+			scriptSearch = FindMarkup(SCRIPTS_HEADER, 0, m_source.Length);
 			if (scriptSearch != -1)
 			{
-				chrootSearch = m_source.IndexOf(CHROOT_SEARCH, scriptSearch); 
+				scriptEnd = FindMarkup(SCRIPTS_FOOTER, scriptSearch, m_source.Length);
+				if (scriptEnd == -1)
+					return false;
+
+				chrootSearch = FindMarkup(CHROOT_SEARCH, scriptSearch, scriptEnd);
 				if (chrootSearch != -1)
 				{
-					provScrptStart = m_source.IndexOf(PROV_SCRIPT_SEARCH, chrootSearch); 
+					chrootEnd = FindMarkup(CHROOT_FOOTER, chrootSearch, scriptEnd);
+					if (chrootEnd == -1)
+						return false;
+
+					provScrptStart = FindMarkup(PROV_SCRIPT_SEARCH, chrootSearch, chrootEnd);
 					if (provScrptStart != -1)
 					{
-						provScriptEnd = m_source.IndexOf(SCRIPT_FOOTER, provScrptStart);
+						provScriptEnd = FindMarkup(SCRIPT_FOOTER, provScrptStart, chrootEnd);
+						if (provScriptEnd == -1)
+							return false;
 						provScriptEnd += SCRIPT_FOOTER.Length;
 					}
 				}
@@ -85,6 +140,8 @@
 			if (provScrptStart != -1)
 			{
 				m_source = m_source.Remove(provScrptStart, provScriptEnd - provScrptStart);
+				// the chroot footer has moved up by the removed length
+				chrootEnd -= provScriptEnd - provScrptStart;
 			}
 
 			// Construct the provisioning script...
@@ -93,16 +150,15 @@
 			// Construct the provisioning script...
 			if((scriptSearch != -1) && (chrootSearch  != -1))// both scripts and chroot-scripts are there - so append to chroot scripts
 			{
-				string provScripts = scriptPing + CHROOT_FOOTER;
-				// append the new scripts to the chroot scripts...
-				m_source = m_source.Replace(CHROOT_FOOTER, provScripts);
+				// append the new script to the chroot scripts...
+				m_source = m_source.Insert(chrootEnd, scriptPing);
 			}
 			else if((scriptSearch != -1) && (chrootSearch  == -1)) // scripts exist but chroot scripts don't.
 			{
 				// get the updated completely new complete chroot script section.
-				string complete_chroot_scripts = CHROOT_HEADER + scriptPing + "</chroot-scripts>" + SCRIPTS_FOOTER;
-				// append the new scripts to the post-scripts...
-				m_source = m_source.Replace(SCRIPTS_FOOTER, complete_chroot_scripts);
+				string complete_chroot_scripts = CHROOT_HEADER + scriptPing + CHROOT_FOOTER;
+				// append the new section at the end of the scripts...
+				m_source = m_source.Insert(scriptEnd, complete_chroot_scripts);
 			}
 			else // no scripts, no chroot scripts - they need to be appended, and appended within the profile node. 
 			{
@@ -113,11 +169,14 @@
 					CHROOT_HEADER + 
 					scriptPing + 
 					CHROOT_FOOTER + 
-					SCRIPTS_FOOTER + 
-					PROFILE_FOOTER;
+					SCRIPTS_FOOTER;
 
-				// append the new scripts to the post-scripts...
-				m_source = m_source.Replace(PROFILE_FOOTER, sAppendToProfile);
+				int profileEnd = FindMarkup(PROFILE_FOOTER, 0, m_source.Length);
+				if (profileEnd == -1)
+					return false;
+
+				// append the new scripts section at the end of the profile...
+				m_source = m_source.Insert(profileEnd, sAppendToProfile);
 			}
 			output = (string) m_source.Clone();
 			return true;
